When duplicated scenes are reported during a session, the dialog shows one flat list of file names. With several sets of duplicates in one report, nobody can tell which files clash with which, and copies that share a file name appear as the same line repeated with no explanation. The user needs that information to clean up the right files. The dialog should make it clear where each set of duplicates starts and ends, and should show a repeated file name once per set with the number of copies. The backup list, the dialog's other texts and the order of names should stay as they are.

The handler for DuplicatedScenesEvent receives its report already split into groups, each holding the scenes that clash with one another. It then throws that split away: SelectMany runs over every scene of every group, takes Path.GetFileName of the metadata name, and the result is joined with a newline into the first argument of Sessions_DuplicatedSceneIdentifiersContent. The dialog is therefore told which files are involved but not how they relate, although the relation is the one thing the user has to know to decide which file to delete or rename.

Take a report with two groups, the first with forest.scene and forest-copy.scene, the second with cave.scene and cellar.scene. At present the first argument is four bare lines, forest.scene, forest-copy.scene, cave.scene, cellar.scene, and nothing says that cellar.scene clashes with cave.scene and not with the forest files. With the new formatting the forest.scene and cave.scene lines each begin with a bullet, and the line after each is indented beneath it. The two sets can be read off directly, and the names still come in the order of the report.

The second gap comes from GetFileName. If a group holds Arena/lobby.scene and Old/lobby.scene, both reduce to lobby.scene, and today the user sees the same line twice, which looks like a display fault. I want a single bulleted line, lobby.scene (x2), which says plainly that two copies carry that name. Showing full metadata names instead would also tell them apart, but the handler deliberately reduces them to file names, and I do not want to widen what the dialog exposes for this.

For the separation itself I consider a blank line between groups, which is the simplest thing to join with. The trouble is that the list is placed inside a localized template together with the backup paths, and that template probably uses line breaks of its own to set the two lists apart. A blank line inside the first list could then be read as the end of it. A marker on the first line of each group has no such ambiguity. Joining a whole group on one line is another option, but long names would wrap and the present one-name-per-line layout would be lost.

The markers and the count have to be language-neutral, because a word such as "copies" would need a new localized string in every language. A bullet, some indentation and (x2) need no translation, so the same resource key keeps working with the same two arguments. The prefixes become two named constants, since the continuation indent only makes sense next to the bullet it lines up with.

I put the layout in a private static method that takes groups of file names as nested string sequences. The handler still does the projection from scene to file name, so the method has no need of the event's own types and is easy to reason about. Within a group I use GroupBy with an ordinal comparer: it yields keys in order of first appearance, and it keeps Lobby.scene and lobby.scene as separate lines, which is right where the file system treats them as separate files.

A few edge cases follow from that. A group without scenes adds no line, as today. The same file name in two different groups is counted in each one separately, because merging across groups would bring the confusion back. The backup call still comes first, and the text is built completely before the dialog is shown, so the sequence of the handler does not shift. The backup paths are still joined one per line without markers.

A test should publish a report and inspect the content passed to the dialog. The useful cases are two groups with distinct names, which pin the bullet on each first line, the indent on the rest and the order; one group with a repeated name, which pins the single line with (x2); and the same name in two groups, which must give two bulleted lines without a count. The comment at the top of the file also has to mention the grouping, since it describes what the dialog shows.

@@ -2,9 +2,9 @@
  * Provides scene data for the session being joined or hosted, taking scene identifiers and the
  * default scene from the session consumer service. It builds each scene's file URL against the
  * current web request. It also reacts to duplicated-scene reports. When one arrives, it backs up
- * the old duplicates, shows the affected file names in a dialog, and then either stops the session
- * or leaves it. Every query logs an error and returns null or an empty result when no session is
- * active.
+ * the old duplicates, shows the affected file names in a dialog, set apart by duplicate group, and
+ * then either stops the session or leaves it. Every query logs an error and returns null or an
+ * empty result when no session is active.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
@@ -35,6 +35,15 @@
     internal sealed class SessionScenesService : BaseScenesService
     {
         /// <summary>
+        /// Starts the first line of each duplicate group in the duplicated scenes dialog.
+        /// </summary>
+        private const string DuplicateGroupFirstLinePrefix = "• ";
+        /// <summary>
+        /// Indents the other lines of a duplicate group beneath its first line.
+        /// </summary>
+        private const string DuplicateGroupNextLinePrefix = "   ";
+
+        /// <summary>
         /// Source of the active session. All scene lookups read its Session and IsInSession.
         /// </summary>
         private readonly ISessionConsumerService _sessionService;
@@ -56,10 +65,10 @@
             eventAggregator.GetEvent<DuplicatedScenesEvent>().Subscribe(async (result) =>
             {
                 IEnumerable<string> backupPaths = BackupOldDuplicatedScenes(result.Groups);
-                // Flattens every scene in every duplicate group into the file name of its metadata
-                // name, one per line in the dialog.
-                string[] scenesPaths = result.Groups.SelectMany(g => g.Scenes.Select(s => Path.GetFileName(s.SceneMetadata.Name))).ToArray();
-                string content = stringLocalizer.GetString("Sessions_DuplicatedSceneIdentifiersContent", string.Join('\n', scenesPaths), string.Join('\n', backupPaths))!;
+                // Reduces every scene to the file name of its metadata name, but keeps the duplicate
+                // groups apart so the dialog shows which files clash with each other.
+                string duplicatedScenes = FormatDuplicatedScenes(result.Groups.Select(g => g.Scenes.Select(s => Path.GetFileName(s.SceneMetadata.Name))));
+                string content = stringLocalizer.GetString("Sessions_DuplicatedSceneIdentifiersContent", duplicatedScenes, string.Join('\n', backupPaths))!;
                 await dialogService.ShowPositiveDialog(stringLocalizer.GetString("Sessions_DuplicatedSceneIdentifiersTitle")!, content, stringLocalizer.GetString("General_Ok")!);
                 // The owner ends the session for everyone with Stop. Any other participant only
                 // leaves it.
@@ -130,6 +139,27 @@
         }
 
         /// <summary>
+        /// Lists the file names of each duplicate group, one per line and in the given order. A name
+        /// that occurs more than once in a group is listed once with its count, for example
+        /// "lobby.scene (x2)".
+        /// </summary>
+        private static string FormatDuplicatedScenes(IEnumerable<IEnumerable<string>> fileNameGroups)
+        {
+            ICollection<string> lines = new List<string>();
+            foreach (IEnumerable<string> fileNames in fileNameGroups)
+            {
+                string prefix = DuplicateGroupFirstLinePrefix;
+                foreach (IGrouping<string, string> copies in fileNames.GroupBy(n => n, StringComparer.Ordinal))
+                {
+                    int count = copies.Count();
+                    lines.Add(count > 1 ? $"{prefix}{copies.Key} (x{count})" : $"{prefix}{copies.Key}");
+                    prefix = DuplicateGroupNextLinePrefix;
+                }
+            }
+            return string.Join('\n', lines);
+        }
+
+        /// <summary>
         /// Gets the scene's relative file path and turns it into an absolute content URL for the
         /// current action context, then path-encodes it. It needs an active ActionContext when
         /// called.
